EnemyBullet repeats itself in three places. The constructor has one branch per bullet kind, and each branch loads a texture by the same call with a different path. OnStateChanged has one branch per world state, and each builds the same white colour with a different alpha. OnUpdate works out four box edges from the texture's half size, then tests them one by one. Adding a bullet kind or a state means copying a whole branch. Please fold these into one place per concern. Textures, fading, the off-screen rule and outside behaviour must stay exactly as they are.

Today the constructor switches on BulletKind. For Red it loads "Textures/Objects/Bullet.png" and for Blue it loads "Textures/Objects/Bullet2.png". Each branch spells out the full Engine.Graphics.CreateTexture2D call, and a default branch does nothing. OnStateChanged has the same shape. Real builds new Color(255, 255, 255, 255) and Dream builds new Color(255, 255, 255, 128). Nothing varies between the branches but the last number. The pattern is code that should be data: a mapping from kind to path and a mapping from state to alpha, with the surrounding statement written once.

I want two static read-only Dictionary tables on the class. TexturePaths maps BulletKind to a path string. Alphas maps WorldState to a byte. The constructor asks TexturePaths for the kind with TryGetValue and only assigns Texture when an entry exists. OnStateChanged does the same with Alphas and assigns Color once, with 255 for red, green and blue. Dictionary needs a using for System.Collections.Generic, which the file does not have yet.

I also considered keeping the switches and only hoisting the shared call: a path variable set in each case and one CreateTexture2D after the switch. That still leaves a case per kind with break lines around a single string. A switch expression would be tidier, but it needs a newer language version than I want to assume for this project. An array indexed by the enum's numeric value would be shorter. It is fragile, though: it silently depends on the order and numbering of BulletKind and WorldState, which are defined elsewhere. A dictionary keyed by the enum members keeps each value next to the name it belongs to.

The unmatched cases must behave as before. In the old constructor, an unknown kind hits default and leaves Texture unassigned. With TryGetValue returning false, Texture is likewise left unassigned. The old OnStateChanged has no default, so an unknown state leaves Color untouched. The new code skips the assignment for a state missing from Alphas, which matches. Today WorldState probably has only Real and Dream, but I do not want to rely on that.

On the alpha type: the existing calls pass int literals to the asd Color constructor. Storing the alpha as byte is safe whichever integral parameter type that constructor has. If it takes bytes, it matches; if it takes a wider type, byte widens implicitly. The literals 255 and 128 in the collection initializer are constants in byte range, so they convert without a cast.

The Dream-state comment says alpha 128 of 255 draws the bullet about half transparent and that Player does not check hits in this state. It moves with the value onto the Dream entry of Alphas, so it stays true and stays next to the number it explains.

OnUpdate has the third repetition. It computes left, right, top and bottom, each from Position plus or minus Texture.Size.X / 2 or Texture.Size.Y / 2. That reads the half width twice and the half height twice, and the four locals exist only to feed one condition. I plan to move the test into a private IsOutOfWindow method. It computes halfWidth and halfHeight once and returns the same four-way OR. OnUpdate then reads as a move, a spin and "vanish if out of window". AccelEnemyBullet overrides OnUpdate and calls base.OnUpdate, so the behaviour it inherits must stay identical.

The half sizes keep exactly the old arithmetic. Texture.Size is probably an integer vector, so Texture.Size.X / 2 is integer division. I keep it as written in the new locals and do not switch to float halves, which would shift the edge for odd-sized textures. The comparisons also stay as they are. Left must be strictly greater than Def.WindowWidth, right strictly less than 0, top strictly greater than Def.WindowHeight and bottom strictly less than 0. A bullet whose edge sits exactly on a border is kept, as it is now.

For a worked example, take the one the existing comment gives. A 32-wide texture at X = -17 has halfWidth 16, so the right edge is -17 + 16 = -1. The old and new code both find right below 0 and vanish the bullet, so the comment stays correct as it moves onto the helper. At X = -16 the right edge is 0, which is not below 0, so the bullet survives under both versions. On the other tables, a Blue bullet still looks up "Textures/Objects/Bullet2.png". A Dream notification still yields new Color(255, 255, 255, 128), and a Real one yields alpha 255.

Nothing public changes. Velocity and IsGrazed keep their names and defaults, and the constructor signature is unchanged. Enemy creates red bullets with an initialiser that sets Velocity, GrazeArea casts to EnemyBullet to set IsGrazed, and Player type-checks against the class. All of that still compiles and behaves the same. OnStart still calls OnStateChanged with the scene's state, so a bullet fired during Dream still starts faded through the new lookup. The new members are private, so the sibling subclass and the tests cannot notice them.

The existing tests already build bullets, move them and add them during Dream, which covers much of this. Three cases should be pinned down explicitly. A Blue bullet loads a texture at all. A bullet receiving OnStateChanged(WorldState.Dream) ends with alpha 128 and then 255 after Real. A bullet stepped from just inside the left edge is removed only once its right edge goes below zero.

@@ -6,6 +6,7 @@
 using asd;
 using Pelvevo.Altseed;
 using System;
+using System.Collections.Generic;
 
 namespace DreamTown.Object
 {
@@ -21,23 +22,35 @@
         public bool IsGrazed { get; set; }
 
         /// <summary>
+        /// Texture path for each bullet kind. A kind with no entry leaves Texture unset.
+        /// </summary>
+        private static readonly Dictionary<BulletKind, string> TexturePaths = new Dictionary<BulletKind, string>
+        {
+            { BulletKind.Red, "Textures/Objects/Bullet.png" },
+            { BulletKind.Blue, "Textures/Objects/Bullet2.png" },
+        };
+
+        /// <summary>
+        /// Alpha of the bullet for each scene state. A state with no entry leaves Color unchanged.
+        /// </summary>
+        private static readonly Dictionary<WorldState, byte> Alphas = new Dictionary<WorldState, byte>
+        {
+            { WorldState.Real, 255 },
+            // Alpha 128 of 255 draws the bullet about half transparent; Player does not
+            // check hits in this state.
+            { WorldState.Dream, 128 },
+        };
+
+        /// <summary>
         /// EnemyBulletの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="position">弾の座標。</param>
         /// <param name="kind">弾の種類。</param>
         public EnemyBullet(Vector2DF position, BulletKind kind)
         {
-            switch (kind)
-            {
-                case BulletKind.Red:
-                    Texture = Engine.Graphics.CreateTexture2D("Textures/Objects/Bullet.png");
-                    break;
-                case BulletKind.Blue:
-                    Texture = Engine.Graphics.CreateTexture2D("Textures/Objects/Bullet2.png");
-                    break;
-                default:
-                    break;
-            }
+            string path;
+            if (TexturePaths.TryGetValue(kind, out path))
+                Texture = Engine.Graphics.CreateTexture2D(path);
 
             Position = position;
 
@@ -64,15 +77,23 @@
             Position += Velocity;
             Angle += 5;
 
-            var left = Position.X - Texture.Size.X / 2;
-            var right = Position.X + Texture.Size.X / 2;
-            var top = Position.Y - Texture.Size.Y / 2;
-            var bottom = Position.Y + Texture.Size.Y / 2;
+            if (IsOutOfWindow())
+                Vanish();
+        }
 
-            // Vanishes only when the whole texture box is past an edge. For example, a 32-wide
-            // texture at X = -17 has right = -1 and is removed.
-            if (left > Def.WindowWidth || right < 0 || top > Def.WindowHeight || bottom < 0)
-                Vanish();
+        /// <summary>
+        /// Returns whether the whole texture box is past an edge of the window.
+        /// </summary>
+        private bool IsOutOfWindow()
+        {
+            var halfWidth = Texture.Size.X / 2;
+            var halfHeight = Texture.Size.Y / 2;
+
+            // For example, a 32-wide texture at X = -17 has right = -1 and is removed.
+            return Position.X - halfWidth > Def.WindowWidth
+                || Position.X + halfWidth < 0
+                || Position.Y - halfHeight > Def.WindowHeight
+                || Position.Y + halfHeight < 0;
         }
 
         /// <summary>
@@ -90,17 +111,9 @@
         /// <param name="state">変更した状態。</param>
         public override void OnStateChanged(WorldState state)
         {
-            switch (state)
-            {
-                case WorldState.Real:
-                    Color = new Color(255, 255, 255, 255);
-                    break;
-                case WorldState.Dream:
-                    // Alpha 128 of 255 draws the bullet about half transparent; Player does not
-                    // check hits in this state.
-                    Color = new Color(255, 255, 255, 128);
-                    break;
-            }
+            byte alpha;
+            if (Alphas.TryGetValue(state, out alpha))
+                Color = new Color(255, 255, 255, alpha);
         }
     }
 }
